Several skill effects exist as two attribute numbers, a _1 and a _2 form, and nothing here says which belong together. Callers must spell out both and can easily miss one. Let them treat both forms as one effect, leaving every existing number as it is.

The class gives each attr_type number a name and stops there. Four effects have both a _1 and a _2 name: ATK_UP is 151 and 164, DEF_DECREASE is 152 and 165, DEF_UP is 153 and 167, SPD_DECREASE is 154 and 168. That pairing lives only in the spelling of the names, so any code that cares about the effect has to list both constants. The battle code does compare attr_type with both 153 and 167, while a check in the skill selection UI asks only for 153. Whether that second check is meant to be narrower still has to be confirmed, so I leave callers alone.

The numbers do not allow a formula. 164 and 165 sit 13 above their partners, but 167 and 168 sit 14 above theirs. The header already says the values suit a switch, so I use one that maps each _2 number to its _1 number. I prefer this to a yes/no test per effect, because one method then serves all four pairs and the result can be compared with a constant callers already know. I call it ToFirstForm and put it after the last constant, with the header mentioning it.

Today a row with 167 compared with attr153_DEF_UP_1 does not match, and a caller needs a second comparison. Passed through ToFirstForm, 167 becomes 153 and one comparison is enough; 153 itself comes back as 153. An attribute outside the four pairs, such as 403, is returned as it came.

Since attr_type is a plain int, a row can hold a number with no name, and that too must pass through untouched rather than throw. 158 is the odd case: it ends in _2 but has no _1 partner, so it also stays itself, and the comment says so. A test should pin the four pairs, the four _1 numbers mapping to themselves, 158, and an unnamed number such as 999. No constant changes, so existing comparisons and case labels keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Names the attr_type numbers of skill attribute rows. The values run from 101 to 403 with gaps,
  * so they suit a switch or a lookup, not direct array indexing. Since attr_type is a plain int, a
- * row can also hold a number with no name here.
+ * row can also hold a number with no name here. Some effects have two numbers, a _1 and a _2 form;
+ * ToFirstForm brings them together.
  */
 namespace GarriNex.SandBox
 {
@@ -60,5 +61,26 @@
 		public const int attr354_DEBUFF_SPD_ALL = 354;
 		public const int attr402_DEBUFF_ATK_FRONT_1 = 402;
 		public const int attr403_DEBUFF_ATK_BACK_1 = 403;
+
+		/// <summary>
+		/// Gives the _1 number for the _2 number of the same effect, so 167 gives 153. Any other number,
+		/// named here or not, comes back unchanged; so does 158, which has no _1 partner.
+		/// </summary>
+		public static int ToFirstForm(int attr_type)
+		{
+			switch (attr_type)
+			{
+				case attr164_ATK_UP_2:
+					return attr151_ATK_UP_1;
+				case attr165_DEF_DECREASE_2:
+					return attr152_DEF_DECREASE_1;
+				case attr167_DEF_UP_2:
+					return attr153_DEF_UP_1;
+				case attr168_SPD_DECREASE_2:
+					return attr154_SPD_DECREASE_1;
+				default:
+					return attr_type;
+			}
+		}
 	}
 }
